Assigning MergeCells on a cell range only ever merges: setting it to false is silently ignored. When a book is opened from a template that already has merged areas, a report has no way to release them before writing values into the individual cells. Assigning false to a multi-cell range should unmerge it. Single-cell positions should still be left alone.

Today the MergeCells setter on the cell wrapper first works out the span of the range as cwx = ex - sx and cwy = ey - sy. It then reaches the library only when the assigned value is true and at least one span is non-zero. Assigning false never produces a call, so the property is effectively a one-way switch. The comment above the branch says so openly. Merging is most useful together with templates opened through OpenBook, and those templates often carry merged areas of their own, so undoing a merge is a real gap rather than a corner case.

Nothing needs to be invented for the fix. The library handle already exposes Attr.MergeCells as a boolean, and the wrapper writes it with whatever value arrives. The only reason false never reaches it is the surrounding if (true == value). I will keep the single-cell guard, because the property's documented contract says a position with only one origin cell does nothing, and that holds for both directions. I will drop the restriction to true and pass the value straight through. I considered adding a separate unmerge method, but MergeCells is an override of the base contract and callers already write it through the base type. Giving false a meaning there keeps every caller on the same member, and no base class change is needed. I will write the guard as an early return so the two conditions no longer nest.

Examples with the new lines. Pos(2,2,4,2) gives cwx 2 and cwy 0. Assigning true merges as before, and assigning false now sets Attr.MergeCells to false instead of doing nothing. Pos(2,2,2,2) gives 0 and 0, so neither value makes a call, exactly as today. A range such as Pos(1,1,1,3), with cwx 0 and cwy 2, also passes the guard in both directions now.

Edge cases. A caller that assigns false to a range which is already unmerged will now make a library call where none happened before. I expect that write to be a harmless no-op on an unmerged range, but that still has to be checked against the library. A caller that assigned false to a merged template range while relying on the merge surviving would see different output. I doubt anyone writes false to mean "leave it", yet it is the one visible behaviour change. Unmerging a single cell that belongs to a larger merged area is deliberately not supported, because the guard still skips it. The range constructor's comment mentions that MergeCells compares the recorded corners, so I will make it say what that comparison now decides. I will also give the property a remarks note describing both directions.

A test should open a book, merge a two-by-one range, then assign false to the same range and verify it is no longer merged. It should also check that assigning either value through a single-cell Pos leaves the sheet untouched.

@@ -394,7 +394,8 @@
 				: base(sx, sy, ex, ey)
 			{
 				this.xls = xls;
-				// The base constructor records sx, sy, ex and ey, which MergeCells later compares.
+				// The base constructor records sx, sy, ex and ey, which MergeCells later compares
+				// to decide whether a merge or an unmerge reaches the library.
 				this.cell = this.xls.creator.Pos(sx, sy, ex, ey);
 			}
 			# endregion
@@ -451,24 +452,27 @@
 			/// <summary>
 			/// セル結合(※ただし、起点セルを一つしか指定していない場合は、何もしない)
 			/// </summary>
+			/// <remarks>
+			/// Assigning true merges the range and assigning false releases a merge, for example
+			/// one carried over from the template opened with OpenBook. A single-cell position is
+			/// left alone in both cases.
+			/// </remarks>
 			public override bool MergeCells
 			{
 				set
 				{
-					// Span of the range: Pos(2,2,4,2) gives cwx 2 and cwy 0, so the cells are
-					// merged; Pos(2,2,2,2) gives 0 and 0, and no call is made.
+					// Span of the range: Pos(2,2,4,2) gives cwx 2 and cwy 0, so the value is
+					// passed on; Pos(2,2,2,2) gives 0 and 0, and no call is made.
 					int cwx = ex - sx;
 					int cwy = ey - sy;
-					// Only true reaches the library; assigning false makes no call at all.
-					if (true == value)
+					// セル結合・結合解除の指定だが、単一セルしか指定していない場合は
+					// 何も処理を行わない
+					if (0 == cwx && 0 == cwy)
 					{
-						// セル結合指定だが、単一セルしか指定していない場合は
-						// 何も処理を行わない
-						if (0 != cwx || 0 != cwy)
-						{
-							this.cell.Attr.MergeCells = value;
-						}
+						return;
 					}
+					// true merges the range; false unmerges it.
+					this.cell.Attr.MergeCells = value;
 				}
 			}
 
